An arrow-rain spawner with a spread destination only has a distinct spot for its first eight children. From the ninth on, every arrow is aimed at the bare center of the enemy formation, so a large volley collapses into one pile on a spot that the first arrow has already taken. Larger volleys should keep raining across the formation, filling the gaps between earlier arrows and staying close to the same area. The first eight arrows must land exactly where they do now. The public list of offsets should also stay intact while the spawner works, instead of being emptied.

The spread rests on one list, offsets, which OnAwake fills with eight entries. For each child, OnProjectile_Created gets the center of the enemy formation, and if the list still holds anything it adds the first entry to that center and removes it. Once the list is empty, the condition fails and formationCenter goes through untouched. The header comment describes the same thing: the list is shared by all children of one spawner and shrinks by one per child.

The weakness is that the list does two jobs. It is the pattern, and it is also the record of how far the spawner has got. By the time the ninth child arrives the pattern itself is gone, so nothing is left from which to work out a further spot. The fallback is the bare center, which is also the first entry of the pattern, so the late arrows do not even get a spot of their own. They all share the first one.

So I separate the two jobs. The list stays whole as the pattern, and a private counter remembers how many offsets have been handed out. The position in the list is the counter modulo the list's length, and the number of completed passes is the counter divided by that length. Simply starting again at the first entry would be the smallest fix, but it would put the ninth to sixteenth arrows exactly on top of the first eight. That is a better spread than one pile, yet still not new spots.

Another way is to scale the pattern up on each pass. I reject it for two reasons. The first entry is zero, so any scale leaves it on the center, and the other entries move away from the enemies as the volley grows. Random jitter would avoid exact overlap, but the file promises a fixed pattern and I want to keep that. What suits these numbers is a shift by half a step. The entries sit one unit apart horizontally and 0.6 apart vertically, so moving the whole pattern by 0.5, by 0.3, or by both puts its spots into the gaps.

That gives four passes: no shift, then right and down, then left, then up. The first pass has whole-number x values and y values that are multiples of 0.6. The second has half x values and y values halfway between those multiples, the third has half x values with the original rows, and the fourth has the original columns with the in-between rows. No two passes can share a spot, so the eight entries yield 32 distinct destinations. I alternate the directions so the area does not drift to one side: x stays within 1.5 of the center, and y runs from 1.5 below to 0.9 above.

Some values make this concrete. The third child takes (1, 0) today and still does, because the first shift is zero. The ninth child gets no offset today and lands on the center; with the counter at 8 it uses the first entry in the second pass and lands at (0.5, -0.3) from the center. The eleventh also lands on the center today, and will land at (1.5, -0.3). The thirty-third child starts the cycle over and returns to the center, which I accept: by then every spot has been used once, and repeats are spread evenly from there on.

There are two edges to keep. If offsets is empty because some other code cleared it, the modulo would divide by zero, so that case returns a zero offset, which is the bare center that an empty list gives today. If other code assigns a list of its own, its entries are still used in order on the first pass, and the shifts apply after that. The half steps are chosen for the built-in spacing, so a custom list with a different grid would still be spread, but I cannot promise that no spots coincide.

The visible difference for other code is that offsets no longer shrinks. Anything that reads its count to learn how many arrows have been launched would now always see the full pattern. Such a reader is probably absent, but that is worth a search. The counter advances only where the list used to shrink, inside the branch for a non-zero _destRandom, and it lasts as long as the spawner does, so later children continue the pattern as before. The header comment and the one above the list both need to say this.

A test should fix the formation center and create 33 children with _destRandom set. It should pin the first eight destinations to the listed entries, check the ninth at (0.5, -0.3), require the first 32 to be distinct within a small tolerance, and expect the thirty-third back on the center. It should also confirm that offsets still holds eight entries afterwards, and that a cleared list sends every child to the center without an exception.

@@ -1,9 +1,11 @@
 /*
  * Aims each child of an arrow-rain spawner at its own spot in a fixed pattern around the enemy
  * formation's center. The inherited spawn path passes every new child to OnProjectile_Created.
- * When _destRandom is non-zero, that method takes the first remaining entry of offsets, adds it to
- * the center, and points the child, its movement graph and an optional shadow there. offsets is
- * shared by all children of one spawner and shrinks by one per child.
+ * When _destRandom is non-zero, that method takes the next offset of the pattern, adds it to the
+ * center, and points the child, its movement graph and an optional shadow there. The pattern in
+ * offsets is shared by all children of one spawner and is never used up: when every entry has had
+ * its child, the pattern is walked again, shifted by half a step so that later children fall into
+ * the gaps between earlier ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 
     #endregion
 
+    #region __PRIVATE__
+    // Shift of the whole pattern on each pass through offsets. The steps are half the spacing of the
+    // built-in pattern (1 across, 0.6 down), so no two passes share a spot. After the last pass the
+    // cycle starts over.
+    private static readonly Vector2[] _gapShifts = new Vector2[]
+    {
+        new Vector2(0f, 0f), new Vector2(0.5f, -0.3f), new Vector2(-0.5f, 0f), new Vector2(0f, 0.3f),
+    };
+
+    // How many offsets this spawner has handed out so far.
+    private int _offsetIndex = 0;
+
+    #endregion
+
     protected override void OnAwake()
     {
         base.OnAwake();
         // Eight offsets, used in list order: the first child lands on the center, the second 0.6
-        // below it, the third 1 to the right, and so on.
+        // below it, the third 1 to the right, and so on. From the ninth child on the same order is
+        // repeated with the shifts in _gapShifts, which are tuned to the spacing used here.
         offsets = new List<Vector2>()
         {
             new Vector2(0.0f, 0f), new Vector2(0f, -0.6f), new Vector2(1f, 0f), new Vector2(1f, -0.6f), new Vector2(-1f, 0f) , new Vector2(-1f, -0.6f),
@@ -41,14 +58,9 @@
             MovementGraph graph = projectile.GetComponent<MovementGraph>();
             GameObject shadowRef = projectile._data.ShadowRef;
             Vector3 formationCenter = BattleUtils.GetCenterOfFormationTeam(projectile.EnemyTeam);
-            if (offsets.Count > 0)
-            {
-                formationCenter.x += offsets[0].x;
-                formationCenter.y += offsets[0].y;
-                // Each offset is used once. Once the list is empty, later children aim at the bare
-                // center; the ninth child of one spawner is the first to do so.
-                offsets.RemoveAt(0);
-            }
+            Vector2 offset = TakeNextOffset();
+            formationCenter.x += offset.x;
+            formationCenter.y += offset.y;
             projectile.TargetPosition = formationCenter;
             if (graph != null)
             {
@@ -69,6 +81,23 @@
         }
     }
 
+    // Returns the offset from the formation center for the next child and moves on by one. The first
+    // pass gives the entries of offsets as they are; each later pass adds its own shift to them.
+    private Vector2 TakeNextOffset()
+    {
+        // Without a pattern every child aims at the bare center.
+        if (offsets.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        int slot = _offsetIndex % offsets.Count;
+        int pass = (_offsetIndex / offsets.Count) % _gapShifts.Length;
+        _offsetIndex++;
+
+        return offsets[slot] + _gapShifts[pass];
+    }
+
     protected override IEnumerator OnExplode_Times(Character target, Vector3 position)
     {
         if (_numOfChild > 1)
